IsDefault on the StitchLengthSecondFront needle data is not safe when several threads ask the same instance at once. One caller can decide on occurrence data that another caller is still collecting, or that changes between two steps of the check, and so report a row as default when it is not, or fail with a null reference. A copy obtained from GetWriteable at such a moment can carry the same incomplete data. Concurrent readers and copies should always work from finished occurrence data. Results for a single thread must stay as they are.

IsDefault looks like a plain read, but it is not one. When occurrences is null, the getter calls UpdateOccurances and then answers from the field. So the first reader of a new instance does work that every later reader depends on, and nothing keeps two first readers apart. The header comment even states that no lock is taken here, unlike in the Key16 lists.

This matters because instances are shared. The program keeps a default instance for this kind in a table indexed by NeedleDataKind, so many rows probably end up asking the same object. It also starts with no occurrences, since it is built from a count and a value, so the lazy fill is probably exactly what concurrent readers run into.

There are two distinct weaknesses. The first is that a non-null field is taken as a finished one. If UpdateOccurances makes the set reachable before it has walked all needles, which is probable but still has to be checked, a second reader skips the fill and judges a partial set. The second is that the getter reads the field separately for the null check, for Count and for First(). If a write resets the field in between, which the null check suggests can happen, the later read hits null.

Take three needles holding the default value D, then D, then another kind S. Alone, a reader fills the set with D and S, gets Count 2 and returns false, which is right. With two readers, the first may have added only D when the second arrives. The second sees a non-null set with Count 1 whose only entry equals defaultValue, and returns true, so the S needle is overlooked. With the getter body under a lock, the second reader waits, then finds D and S and returns false. For three needles all holding D, both the present and the new logic give Count 1 and true.

I lock the whole getter and do not test for null outside first. Such a shortcut would be the same mistake again, because a non-null field is precisely what cannot be trusted during a fill. The lock is on the instance itself. A separate lock object would be the more usual choice, but instances are copied through PhxClone, and I would have to be sure that such a field survives every way of copying. The class is internal and sealed, so the risk of foreign code holding this lock is small. Monitor locks are reentrant, so a nested IsDefault call on the same thread does no harm.

Inside the lock I read the field into a local and answer only from that. This covers writers, which do not take this lock as far as this class goes. If the field is null again right after the fill, a write has just discarded the set, and I return false where the present code throws. Not default is the cautious answer, because a caller then still looks at the values. This does not make writing in parallel with reading safe in general, and I do not claim that it does.

GetWriteable needs the same lock around the copy. If PhxClone runs while another thread fills the set, the copy may receive a partial, non-null set and would never refill it through IsDefault, so a passing error becomes a lasting one. The undo and default-buffer cases do the same thing, so one condition can serve both. The instance itself is still returned otherwise, and the cast stays. The constructor that accepts an occurrences set deserves a remark too: a set passed in is used as finished, so it has to be complete when handed over.

A test should pin the single-threaded results first: all needles default gives true, one differing needle gives false, no needles gives false. Then many threads should ask a fresh instance holding D, D, S at the same moment, repeatedly, and all must get false. A similar loop should take copies of a default buffer during those reads and check IsDefault on each copy.

@@ -2,8 +2,9 @@
  * Holds one StitchLengthSecondKind per needle position and reports itself as
  * StitchLengthSecondFront through Kind. Instances come from a count and value, from an array with
  * an optional occurrences set, or from Create, which decodes a compressed buffer. IsDefault and
- * IsEmptyAt compare whole values with defaultValue. Unlike the Key16 lists, IsDefault takes no
- * lock here. GetWriteable returns a clone or this instance.
+ * IsEmptyAt compare whole values with defaultValue. IsDefault fills and reads the occurrences
+ * under the lock of the instance. GetWriteable returns a clone, made under the same lock, or
+ * this instance.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// The optional newOccurances set is passed to the base along with the data. If it is
-        /// omitted, the base receives null.
+        /// omitted, the base receives null. A set that is passed must already be complete and must
+        /// not be changed afterwards, because IsDefault takes it as finished.
         /// </summary>
         public NeedleDataStitchLengthSecondFront(StitchLengthSecondKind[] data, StitchLengthSecondKind defaultValue, HashSet<StitchLengthSecondKind>? newOccurances = null) :
             base(data, defaultValue, newOccurances)
@@ -49,17 +51,31 @@
 
         internal override NeedleDataKind Kind => NeedleDataKind.StitchLengthSecondFront;
 
+        /// <summary>
+        /// True if defaultValue is the only value that occurs. The first fill of occurrences and
+        /// the check run under the lock of this instance, so no caller decides on a partial set.
+        /// </summary>
         public override Boolean IsDefault
         {
             get
             {
-                if (occurrences == null)
-                    UpdateOccurances();
+                lock (this)
+                {
+                    // All steps of the check use the same local, even if a write replaces or
+                    // resets the field in the meantime.
+                    var current = occurrences;
+                    if (current == null)
+                    {
+                        UpdateOccurances();
+                        current = occurrences;
+                    }
 
-                // Example: occurrences holding only defaultValue gives true. Holding defaultValue
-                // plus another kind gives Count 2 and false. An empty collection gives false
-                // before First() is reached.
-                return occurrences.Count == 1 && occurrences.First().Equals(defaultValue);
+                    // Example: occurrences holding only defaultValue gives true. Holding defaultValue
+                    // plus another kind gives Count 2 and false. An empty collection gives false
+                    // before First() is reached. Null means a write has just reset the field, and
+                    // the instance then counts as not default.
+                    return current != null && current.Count == 1 && current.First().Equals(defaultValue);
+                }
             }
         }
 
@@ -82,7 +98,7 @@
         #region INeedleDataStitchLengthSecondFrontRw
 
         /// <summary>
-        /// Each cast throws InvalidCastException if the clone does not implement
+        /// The cast throws InvalidCastException if the clone does not implement
         /// INeedleDataStitchLengthSecondFrontRw. Outside the undo and default-buffer cases, this
         /// instance itself is returned.
         /// </summary>
@@ -91,11 +107,15 @@
 
             // Gibts keine Kopie im Undo Puffer,
             // dann hier eine Kopie erstellen!
-            if (IsUndoAbility)
-                return (INeedleDataStitchLengthSecondFrontRw)this.PhxClone();
-
-            if (IsDefaultBuffer)
-                return (INeedleDataStitchLengthSecondFrontRw)this.PhxClone();
+            if (IsUndoAbility || IsDefaultBuffer)
+            {
+                // Same lock as in IsDefault: the clone must not take over occurrences that
+                // another thread is still filling.
+                lock (this)
+                {
+                    return (INeedleDataStitchLengthSecondFrontRw)this.PhxClone();
+                }
+            }
 
             return this;
         }
